The news item model spells out every value twice: once as a private field and once as a public property whose getter and setter only pass that field through. Seventeen values give thirty-four near-identical declarations. Adding a value means touching two places and keeping their names in step. A mistyped field name in a hand-written accessor would read or write the wrong value without any warning. The model should declare each value once, with the same public names, types and default values. The existing notes on the fields should stay with the values they describe.

Every member of the class follows one pattern. A private field with a lower-camel name such as `lUOT_XEM` sits in one block. Further down, a public property such as `LUOT_XEM` returns that field and assigns `value` to it. Nothing else happens in the accessors: no validation, no conversion, no notification. The header comment says as much, that each property reads and writes its private field directly. So the fields add no behaviour and only duplicate the properties. The two blocks must also be kept in the same order and spelling by hand. With names like `iD_NGON_NGU` and `ID_NGON_NGU` that differ only in case, a slip where one accessor uses a neighbouring field would be easy to miss.

The simplest fix is to make each value an auto-property and drop the separate fields and the pass-through accessors. The compiler then supplies the backing storage, and a property and its storage can no longer drift apart. I keep the public names, types and nullability exactly as they are: `int ID`, `int? ID_LOAI_NGUOI_TAO`, `DateTime NGAY_TAO`, `List<CommentModel> LIST_COMMENTS` and the rest. The controller reads `news.ID` and `tintuc.LUOT_XEM`. The shared variables create `new TinTucModel()` and `List<TinTucModel>`. The tests use object initialisers such as `new TinTucModel { ID = 999999 }`. All of these go through the public properties and compile unchanged.

I considered keeping the fields and turning the properties into expression-bodied members. That shortens the accessors but keeps the duplication, which is the real problem. I also considered moving the documentation comments onto the old property block and deleting the field block. The cleaner layout is to turn the field block itself into the auto-property block, in the same order. That way the `<summary>` comments stay exactly where they are and now sit on the public members, where IntelliSense will show them.

Each comment still has to be checked for truth after the change. The note on `HO_TEN` names `iD_NGUOI_TAO`, which will no longer exist, so it should name `ID_NGUOI_TAO` instead. Its claim still holds: the two values are stored independently and setting one does not touch the other. The note on `NGAY_TAO` stays true, because an auto-property of type `DateTime` still defaults to `DateTime.MinValue`. The note on `LIST_COMMENTS` also stays true. It is null until assigned, and the getter hands back the same list instance, so a caller who adds to it mutates the model. The note on `ID_NGON_NGU` and `TEN_NGON_NGU` describes two independent values and still applies. The header's description of properties reading and writing a private field is no longer literally accurate. I reword it to say that each property stores what it is given, while keeping the point that nothing is validated or derived.

The main edge case is anything that touches fields rather than properties. The class carries no `[Serializable]` or data-contract attributes. The REST layer probably serialises through public properties, as JSON serialisers do by default, so the wire names stay `ID`, `LUOT_XEM` and so on. I should still confirm that no code reaches the private fields by reflection. Nothing in the known callers does.

Take the test's `new TinTucModel { ID = 999999 }`. Today `ID` returns 999999, `LUOT_XEM` is null, `NGAY_TAO` is `DateTime.MinValue` and `LIST_COMMENTS` is null. After the change the same initialiser yields exactly those values, because auto-properties start at the type defaults just as the fields did. Passing that object to `UpdateViewNumber` computes `(tintuc.LUOT_XEM ?? 0) + 1`, which sets `LUOT_XEM` to 1 in both versions. Likewise, assigning `HO_TEN = "x"` and then `ID_NGUOI_TAO = 5` leaves `HO_TEN` as "x" before and after the change.

A small test is enough to pin this down. It would construct a default instance and assert the defaults: 0 for the `int` members, null for the nullable and reference members, and `DateTime.MinValue` for `NGAY_TAO`. It would then set each property and read back the same value, and add to `LIST_COMMENTS` to confirm the model's own list changes. That guards the one behaviour the refactor must preserve, plain storage per property, and would have caught a miswired accessor in the old layout.

@@ -1,6 +1,6 @@
 /*
  * Holds one item with its creator, group, text fields, counters, language and an attached comment
- * list. Each property reads and writes its private field directly, so no value is validated or
+ * list. Each property is an auto-property that stores what it is given, so no value is validated or
  * derived from another.
  */
 using System;
@@ -10,54 +10,36 @@
 {
 	public  class TinTucModel
 	{
-		private int id;
-		private int? iD_LOAI_NGUOI_TAO;
-		private int iD_NGUOI_TAO;
+		public int ID{ get; set; }
+		public int? ID_LOAI_NGUOI_TAO{ get; set; }
+		public int ID_NGUOI_TAO{ get; set; }
 		/// <summary>
-		/// Stored separately from iD_NGUOI_TAO; changing one does not update the other.
+		/// Stored separately from ID_NGUOI_TAO; changing one does not update the other.
 		/// </summary>
-		private string hO_TEN;
-		private int iD_NHOM_TIN;
-		private string tIEU_DE;
-		private string mO_TA;
-		private string nOI_DUNG;
-		private string aNH_DAI_DIEN;
+		public string HO_TEN{ get; set; }
+		public int ID_NHOM_TIN{ get; set; }
+		public string TIEU_DE{ get; set; }
+		public string MO_TA{ get; set; }
+		public string NOI_DUNG{ get; set; }
+		public string ANH_DAI_DIEN{ get; set; }
 		/// <summary>
 		/// Non-nullable, so an item built without a date carries DateTime.MinValue.
 		/// </summary>
-		private DateTime nGAY_TAO;
-		private int? lUOT_CHIA_SE;
-		private string hIEN_THI_YN;
-		private double? rATING;
-		private int? lUOT_XEM;
+		public DateTime NGAY_TAO{ get; set; }
+		public int? LUOT_CHIA_SE{ get; set; }
+		public string HIEN_THI_YN{ get; set; }
+		public double? RATING{ get; set; }
+		public int? LUOT_XEM{ get; set; }
 		/// <summary>
 		/// Null until assigned; the getter returns the same list instance, so callers who add to it
 		/// change this model's list.
 		/// </summary>
-		private List<CommentModel> lIST_COMMENTS;
+		public List<CommentModel> LIST_COMMENTS{ get; set; }
 		/// <summary>
 		/// The id and TEN_NGON_NGU are stored independently and are not kept consistent with each
 		/// other.
 		/// </summary>
-		private int? iD_NGON_NGU;
-		private string tEN_NGON_NGU;
-
-		public int ID{ get { return id; } set { id = value; } }
-		public int? ID_LOAI_NGUOI_TAO{ get { return iD_LOAI_NGUOI_TAO; } set { iD_LOAI_NGUOI_TAO = value; } }
-		public int ID_NGUOI_TAO{ get { return iD_NGUOI_TAO; } set { iD_NGUOI_TAO = value; } }
-		public string HO_TEN{ get { return hO_TEN; } set { hO_TEN = value; } }
-		public int ID_NHOM_TIN{ get { return iD_NHOM_TIN; } set { iD_NHOM_TIN = value; } }
-		public string TIEU_DE{ get { return tIEU_DE; } set { tIEU_DE = value; } }
-		public string MO_TA{ get { return mO_TA; } set { mO_TA = value; } }
-		public string NOI_DUNG{ get { return nOI_DUNG; } set { nOI_DUNG = value; } }
-		public string ANH_DAI_DIEN{ get { return aNH_DAI_DIEN; } set { aNH_DAI_DIEN = value; } }
-		public DateTime NGAY_TAO{ get { return nGAY_TAO; } set { nGAY_TAO = value; } }
-		public int? LUOT_CHIA_SE{ get { return lUOT_CHIA_SE; } set { lUOT_CHIA_SE = value; } }
-		public string HIEN_THI_YN{ get { return hIEN_THI_YN; } set { hIEN_THI_YN = value; } }
-		public double? RATING{ get { return rATING; } set { rATING = value; } }
-		public int? LUOT_XEM{ get { return lUOT_XEM; } set { lUOT_XEM = value; } }		
-		public List<CommentModel> LIST_COMMENTS{ get { return lIST_COMMENTS; } set { lIST_COMMENTS = value; } }
-		public int? ID_NGON_NGU{ get { return iD_NGON_NGU; } set { iD_NGON_NGU = value; } }
-		public string TEN_NGON_NGU{ get { return tEN_NGON_NGU; } set { tEN_NGON_NGU = value; } }
+		public int? ID_NGON_NGU{ get; set; }
+		public string TEN_NGON_NGU{ get; set; }
 	}
 }
